Tests on the slave bus can only see what the DeviceNet slave answers after it has gone through the active interface and its decoder. A test cannot check the raw frame the slave put on the bus for a given COB-ID, or wait for it. The bus helper should keep the slave's frames and let a test take the next one for a COB-ID, waiting a bounded time for it.

Today the `Transmitted` handler runs on the stand-in's bus thread. It ignores the frames we sent ourselves (`sender == null`). Every other frame is turned into a `CanIncoming`, which goes straight to `Received`, and the helper keeps nothing. A test that wants to know whether the slave answered with a given COB-ID, and with what bytes, has to go through `Active` and whatever the program's decoder makes of the frame. That tests the decoder and the slave at once, so a test cannot isolate what the slave actually sent.

I want the helper to keep every frame the slave transmits, in order, with its COB-ID and data, and to offer a way to take the first unconsumed frame with a given COB-ID. Because the frames arrive on another thread, the method waits up to a timeout and returns null if nothing comes. I considered keeping the `CanIncoming` objects themselves. But the only member of that type the file touches is its constructor, so I store the id and data I already read by reflection as a `KeyValuePair<int, byte[]>`. The file already writes `System.Threading.Thread` out in full, so I use fully qualified `System.Collections.Generic` and `System.Threading.Monitor` names rather than new usings.

The list is the lock object. `Transmitted` adds the frame under the lock, calls `PulseAll`, and then still calls `Received` as before, so `Active` gets exactly the same frames as today. `TakeAnswer` loops under the lock. It looks for the first entry with the wanted COB-ID, removes it and returns its data. Otherwise it computes the time left until the deadline and returns null once none is left, or waits on the monitor for that long. Checking the time left before `Monitor.Wait` avoids passing a negative span, which would throw. Removing the taken entry means two answers with the same COB-ID are handed out one per call. Frames with other COB-IDs stay in the list for later calls. Our own frames never enter the list, because the early return for `sender == null` comes first. The list grows for the life of one bus. That is harmless, since each test makes its own bus and disposes it.

An example: a test sends the poll to 0x405 | 10 << 3, which is 0x455, and the slave answers on 0x3C0 | 10, which is 0x3CA. Today the only trace of that answer is whatever `Active` reports. With the change, `TakeAnswer(0x3CA, TimeSpan.FromSeconds(1))` returns the answer's data bytes as the slave sent them. A second identical call with no new poll returns null after one second.

Nothing existing changes. The constructor, `Send`, `Dispose` and what `Received` gets stay the same, so the current tests behave as before. A test for the new option could allocate the polled connection, send one poll and assert that `TakeAnswer` yields the echoed four bytes. It should also assert that a second call times out with null.

@@ -20,6 +20,7 @@
         private readonly object bus;
         private readonly ConstructorInfo newFrame = Device.GetType("Usb2CanDevice.CanFrame").GetConstructor(new[] { typeof(uint), typeof(byte[]) });
         private readonly MethodInfo send;
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, byte[]>> answers = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, byte[]>>();
 
         public readonly ActiveCanInterface Active;
         private readonly bool ownActive;
@@ -52,8 +53,38 @@
             if (sender == null)
                 return; // our own frame
             Type type = frame.GetType();
-            var incoming = new CanIncoming((int)(uint)type.GetField("Id").GetValue(frame), (byte[])type.GetField("Data").GetValue(frame), DateTime.Now);
-            Received(incoming);
+            int id = (int)(uint)type.GetField("Id").GetValue(frame);
+            byte[] data = (byte[])type.GetField("Data").GetValue(frame);
+            lock (answers)
+            {
+                answers.Add(new System.Collections.Generic.KeyValuePair<int, byte[]>(id, data));
+                System.Threading.Monitor.PulseAll(answers);
+            }
+            Received(new CanIncoming(id, data, DateTime.Now));
+        }
+
+        /// <summary>
+        /// The data of the first frame the slave sent with this COB-ID that no earlier call took,
+        /// waiting up to timeout for it to come; null if it does not.
+        /// </summary>
+        public byte[] TakeAnswer(int cobId, TimeSpan timeout)
+        {
+            DateTime end = DateTime.Now + timeout;
+            lock (answers)
+                while (true)
+                {
+                    int i = answers.FindIndex(a => a.Key == cobId);
+                    if (i >= 0)
+                    {
+                        byte[] data = answers[i].Value;
+                        answers.RemoveAt(i);
+                        return data;
+                    }
+                    TimeSpan left = end - DateTime.Now;
+                    if (left <= TimeSpan.Zero)
+                        return null;
+                    System.Threading.Monitor.Wait(answers, left);
+                }
         }
 
         public override bool Send(Can.ICanOutgoing package)
